A status entry in the order line statistics exposes only a nullable count, so a view that wants to hide or dim entries without orders has to interpret that value itself, including when it is missing. Let views bind directly to whether an entry has any orders, kept current as the count changes.

OrdersCount is an int?, and its setter only stores the value through Set and notifies for OrdersCount. A view that wants to dim or hide an entry with nothing in it cannot bind a flag. It needs a converter or trigger that handles both zero and null, and every view doing this has to make the same decision again. The entry holds the count, so it is the natural place to answer the question once.

I add a read-only bool, HasOrders, computed as _ordersCount > 0. The lifted comparison is false when the count is null, so no separate check is needed. With a count of 3, a view today gets only the 3; with the new property it also gets true. With 0 or null it gets false, while OrdersCount itself still returns 0 or null, so a missing count can still be told apart from zero by anyone who cares. A negative count would also give false, which seems right for a question about having orders.

A second backing field filled from the OrdersCount setter would work too, but a handler reacting to the OrdersCount notification could then read a stale flag. Computing from _ordersCount avoids that. The price is that the setter must announce HasOrders explicitly, so it calls RaisePropertyChanged after Set. I raise it on every assignment, even when the answer has not moved, say from 3 to 5. The extra notification only makes a binding read a cheap getter again, and it keeps the setter simple. The header comment says every property is set through Set, which would no longer hold, so it needs to mention the exception.

The receipt order summary step creates these entries for its order and service line collections; that code needs no change, since nothing existing is renamed and the new property takes no input. A test should pin HasOrders as false on a fresh entry and for null and 0, true for 1, and check that assigning OrdersCount raises a change notification for HasOrders.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one status entry in the statistics of a receivable order line: a
  * colour indicator, a count, the status id and description, and a flag for the last entry. Each
- * property is bindable and is set through Set. The only constructor shown uses the design context.
+ * property is bindable and is set through Set, except HasOrders, which is derived from the count.
+ * The only constructor shown uses the design context.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Model;
@@ -47,10 +48,26 @@
         public int? OrdersCount
         {
             get { return _ordersCount; }
-            set { Set(() => OrdersCount, ref _ordersCount, value); }
+            set
+            {
+                Set(() => OrdersCount, ref _ordersCount, value);
+                RaisePropertyChanged(() => HasOrders);
+            }
         }
 
         #endregion OrdersCount
+
+        #region HasOrders
+
+        /// <summary>
+        /// True when the count is known and above zero; false for a missing count.
+        /// </summary>
+        public bool HasOrders
+        {
+            get { return _ordersCount > 0; }
+        }
+
+        #endregion HasOrders
 
         #region StatusId
 
